The text item adapter for the single selector reports a language id that goes stale. Its text and font always reflect the wrapped info, but LanguageId keeps the value the info had when the adapter was built. If the info's LanguageSN changes later, the adapter offers current text under an old id, and nothing tells listeners about it. LanguageId should always match the info's current LanguageSN, and a property change notification for LanguageId should be raised when it changes. The id check at construction stays as it is; ids assigned to the info later are reported unchecked.

The adapter presents one SingleSelectorLanguageTextInfo as a text model item. Text reads and writes the info's LanguageText, and the Font views return the info's FontInfo, so both are live. LanguageId is the odd one out: it is an auto-property with a private setter, and the constructor fills it from LanguageSN. The header comment even states that the id does not follow later changes. The cause of the problem is that copy, together with the absence of anything that would refresh it.

A concrete case shows the effect. Take an info whose LanguageSN is 1 when the adapter is built, with 1 and 2 both being ids the check accepts. LanguageId is 1. Then the info's LanguageSN becomes 2 and its LanguageText becomes the text for that language. Under the present lines Text returns the new text while LanguageId still returns 1, so one object describes two different states. Under the new lines LanguageId returns 2 on the next read, because it asks the info.

This matters because an id and a text are only useful as a pair. Code that picks an item by language, or labels an editor by it, ends up working on the wrong entry, and it does so silently. The rest of the program builds one adapter per info in a Select projection and hands each out as an ITextModelItem. The adapters therefore probably live as long as their infos do, which leaves room for the id to move underneath them.

The simplest cure is to make LanguageId a read-through property returning LanguageTextInfo.LanguageSN, the same shape that Text and Font already have. There is then no second copy that could disagree with the first. The private setter goes away, which no outside code can notice, since it could never be called from outside the class. Reading LanguageId keeps the same name and the same int type.

The alternative the code suggests is to keep the stored id and refresh it from a registered callback whenever LanguageSN changes. I decide against it. The copy would be right only after the callback has run, so another listener on the info that happens to run earlier would still read the old id from the adapter. It would also depend entirely on the info announcing the change. A direct read is correct in both situations, and it takes less code.

Reading through is only half of the fix, because a bound view does not read again unless it is told to. The static constructor already registers a Font notification that depends on LanguageTextInfo.FontInfo. I add a third registration in the same form, raising LanguageId when LanguageTextInfo.LanguageSN changes. In the example above, a listener that hears nothing about the id today gets a PropertyChanged event naming LanguageId when LanguageSN moves from 1 to 2, and it reads 2 when it responds.

That registration relies on the info raising a change notification for LanguageSN, as it presumably does for LanguageText and FontInfo. This still has to be checked in the info class. If it turns out that LanguageSN is set silently, the adapter still returns the right id on every read, and only the notification is missing. That is a much milder failure than a wrong value, and it is one more reason to prefer the direct read over a refreshed copy.

Validation needs a deliberate decision. The constructor runs CheckLanguageIdArgument on LanguageSN before anything is stored, and that stays untouched, so an adapter still cannot be built on a bad id. Until now this also meant that LanguageId could never show a bad id later, simply because it never changed. With a live read, an info that is given a bad id afterwards shows that id through the adapter.

I do not repeat the check in the getter or in the notification path. Checking in the getter would make a plain property read throw, which bindings and debuggers handle badly. Checking in the callback would probably throw back into whoever assigns LanguageSN, and that assignment succeeds today as far as this adapter is concerned. Suppose the check refuses -1 and an info moves from 1 to -1: today the adapter goes on claiming 1, and afterwards it reports -1. That is honest about the model, and I record the rule in the property's remarks.

The order of work in the constructor changes slightly. At present LanguageId is assigned before LanguageTextInfo so that the id is in place when the LanguageTextInfo change is raised. With no copy to fill, that assignment and its comment no longer make sense. The guarantee itself still holds, because the LanguageTextInfo setter stores the field before it calls OnPropertyChanged. A handler of that change therefore reads the id of the new info. I note this at the setter, where the order now matters.

One consequence is that LanguageId cannot be read before the info is stored, since it would go through a null reference, whereas the auto-property would give 0. Within the constructor nothing reads it between the check and the assignment, and outside code has no reference to the adapter until construction has finished. The header comment also has to change, as its sentence about the one-time copy would become false, and the list of notifications needs the new one.

A test should build an adapter over an info with one accepted id, assert that LanguageId equals it, then assign a second accepted id to the info and assert that LanguageId equals the new one. It should also subscribe to PropertyChanged before the assignment and expect an event for LanguageId. A further case should confirm that construction over an id the check refuses still fails exactly as it does now. Finally, changing only FontInfo should still raise Font, which shows that the new registration sits beside the existing one without disturbing it.

@@ -1,9 +1,12 @@
 /*
  * Wraps one SingleSelectorLanguageTextInfo as an editable text model item. Text reads and writes
  * the info's LanguageText, and the public Font and both interface Font views all return the info's
- * FontInfo. LanguageId is copied from LanguageSN once at construction and does not follow later
- * changes to it. The static registrations raise Text and Font notifications when LanguageText or
- * FontInfo change. Alignment and margin are fixed, and their setters throw NotSupportedException.
+ * FontInfo. LanguageId returns the info's LanguageSN on every read, so it follows later changes to
+ * it, but it cannot be written through the adapter. LanguageSN is checked once, at construction;
+ * an id assigned to the info after that is reported without a check.
+ * The static registrations raise Text, Font and LanguageId notifications when LanguageText,
+ * FontInfo or LanguageSN change. Alignment and margin are fixed, and their setters throw
+ * NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +52,25 @@
 			get { return LanguageTextInfo.FontInfo; }
 		}
 
-		public int LanguageId { get; private set; }
+		/// <summary>
+		/// Language id of the wrapped info. It is read from LanguageSN on every access, like Text
+		/// and Font, so the id always matches the text and the font next to it.
+		/// </summary>
+		/// <remarks>
+		/// Only the id present at construction is checked. An id assigned to the info afterwards
+		/// is returned as it is, because reading this property should not throw over a bad id.
+		/// </remarks>
+		public int LanguageId
+		{
+			// There is no setter: the id belongs to the info and is changed there. The LanguageId
+			// notification comes from the registered LanguageSN dependency.
+			get { return LanguageTextInfo.LanguageSN; }
+		}
 		
+		/// <summary>
+		/// The wrapped info. Text, Font and LanguageId all read through it, and the adapter keeps
+		/// no copy of their values.
+		/// </summary>
 		[NotNull]
 		public SingleSelectorLanguageTextInfo LanguageTextInfo
 		{
@@ -61,6 +81,8 @@
 				if (value == _languageTextInfo)
 					return;
 
+				// The field is stored before the change is raised, so a handler that reads Text,
+				// Font or LanguageId already gets the values of the new info.
 				_languageTextInfo = value;
 				OnPropertyChanged(() => LanguageTextInfo);
 			}
@@ -93,6 +115,11 @@
 			register
 				.Call(t => t.OnPropertyChanged("Font"))
 				.OnChanged(t => t.LanguageTextInfo.FontInfo);
+			// LanguageId has no setter that could raise its change, so listeners learn about a new
+			// LanguageSN only through this registration.
+			register
+				.Call(t => t.OnPropertyChanged("LanguageId"))
+				.OnChanged(t => t.LanguageTextInfo.LanguageSN);
 		}
 		
 		public SingleSelectorTextModelItemAdapter([NotNull] SingleSelectorLanguageTextInfo singleSelectorLanguageTextInfo)
@@ -102,9 +129,8 @@
 			// an id that fails the language id check.
 			singleSelectorLanguageTextInfo.LanguageSN.CheckLanguageIdArgument("singleSelectorLanguageTextInfo.LanguageSN");
 				
-			// LanguageId is set before LanguageTextInfo, so it already holds its value when the
-			// LanguageTextInfo change is raised.
-			LanguageId = singleSelectorLanguageTextInfo.LanguageSN;
+			// Storing the info is all that is needed: LanguageId reads LanguageSN through it, so
+			// there is no separate id to fill in here or to keep up to date later.
 			LanguageTextInfo = singleSelectorLanguageTextInfo;
 		}
 
